Every qualifying cell move in a source grid starts a new record in the target grid, and form code has no say in it. Let a form refuse the fill for a particular move, leaving the target untouched, so browsing unsuitable rows adds no unwanted records. Forms that don't use this must behave as now.

Once the auto-fill statement passes its prefix check, the cell-change handler goes straight to Tv.NewRecord() and then copies values with StatementsTools.SetValue. The only condition on that last stretch is the statement text, which is fixed when the object is constructed. Nothing there lets a form say that this particular source row should not be copied, for example because it is already in the target grid.

I want the decision taken per move, by code that knows the form. A plain on/off switch would be smaller, but the form would have to flip it before each cell change and could not easily judge the row being entered. A cancellable event fits better: Filling uses the standard CancelEventHandler, so the only new import is System.ComponentModel. I pass the source grid as the sender, because one object can listen to several grids and CancelEventArgs has no room for the source. The existing caller constructs the object with four arguments and keeps it in a local, so an event leaves that call compiling and can be subscribed to right after it.

Placement matters. The question has to come after the prefix check, so subscribers hear only about fills that would really happen, and before NewRecord, so a refusal leaves no empty record behind. With several subscribers they share one argument object, and the final value of Cancel decides. The header comment promises a new record on each change, so it needs the exception spelled out.

Take a statement with the right prefix and a subscriber that sets Cancel to true: today the move yields one NewRecord and one SetValue call, afterwards it yields neither. With no subscriber, CanFill returns true and both calls run in the same order as now. A test should pin down both cases, plus a subscriber that leaves Cancel false, and a statement without the prefix, where Filling must not be raised at all.

@@ -3,10 +3,11 @@
  * parameters that name a grid on the form are resolved, and that grid's current-cell changes are
  * hooked. On each change, if the auto-fill statement has the required prefix, a new record is
  * started in the target grid and values are copied into it from the source grid through
- * StatementsTools.SetValue.
+ * StatementsTools.SetValue, unless a Filling handler cancels the fill for that move.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Dalratra.Classes;
 using System.Windows.Forms;
 using Dalratra.Controls.EnterDataXtra;
@@ -21,6 +22,9 @@
         XtrEnterDataGrid Tv;
         List<string> Params;
         string AutoFill = "";
+        // Raised just before a new record is started in the target grid. The sender is the source
+        // grid the user moved in; setting Cancel leaves the target grid untouched for that move.
+        public event CancelEventHandler Filling;
         public GridAutoValueFromSelection(XtrEnterDataGrid _Tv, DataForm _Frm, List<string> _Params, string _AutoFillStatement)
         {
             Frm = _Frm;
@@ -67,8 +71,19 @@
             // The statement is lowercased with the invariant culture before the prefix check, and
             // nothing happens when the prefix is absent.
             if (!AutoFill.ToLowerInvariant().StartsWith(StringCipher.Decode("\u0066\u0001\u0012\u011b\u0007\u0003\u0157\u011d\u0011\u0003"))) return;
+            // Asked before NewRecord, so a refused move leaves no empty record behind.
+            if (!CanFill(eGrd)) return;
             Tv.NewRecord();
             StatementsTools.SetValue(Tv, null, true, eGrd);
         }
+
+        bool CanFill(XtrEnterDataGrid eGrd)
+        {
+            CancelEventHandler Handler = Filling;
+            if (Handler == null) return true;
+            CancelEventArgs Args = new CancelEventArgs();
+            Handler(eGrd, Args);
+            return !Args.Cancel;
+        }
     }
 }
